The flower meeting tests check only part of what a meeting leaves on the lady's record. A sober meeting never confirms that nothing was drunk, a refused drink says nothing about affection, and the cups of a drinking meeting are counted only at the end. Some cases have no test: greeting her without choosing, carrying a second bottle, a stranger who carries her drink, and a profile whose gift is still locked. Please have each kind of meeting checked for its full result, and cover these cases, keeping every existing check, so a wrong or misdirected update is caught.

The tests drive the client through the meeting and then look at the server's player state, and it is that second half that is thin. The sober meeting waits for `Favorability` to reach 15 and goes straight on to the closing tap. The talk at the drinking meeting waits for 30, then looks at `DrinkNum` and the bottle. The refused drink looks at `CDstart` and the reward item only. Each test picks a different few fields, so what counts as a correct result depends on which test I happen to read.

Part of the cause is how awkward the record is to reach. Every read takes `game.Host.World.Lock`, calls `GetOrMakeCharacter`, takes `ExInfo` and casts it to `PlayerDateCharacterItem`, sometimes with the full namespace and the literal "DateConfig.HuaNiang" and sometimes with `Lady`. With that much ceremony for one number, another field is easy to leave out. So I want one reader, `Hers`, which takes the lock, does the cast and hands the record to a small function. The value that comes back is computed while the lock is held.

I prefer that to returning the record itself. A method that returns the object would release the lock before the caller reads a field, which quietly weakens what the present tests do. The same thought applies to the unlocked information: the drinking test copies `UnLockInfo` to an array inside the reader, so `Assert.Contains` never walks a live collection. Bag counts get the same treatment in `AssertCarries`, which asserts under the lock.

On top of the reader I need two shared descriptions of a result. A finished sober meeting has reached the expected affection, has a start time above zero and has zero drinks. A meeting that never happened has a zero start time, unchanged affection, zero drinks, the same bottles and no reward. These are different enough that one method with a row of flags would read worse than two with plain names, so `AssertSoberMeeting` and `AssertNotMet` stay separate. The first keeps the ten-second wait on affection that both sober tests already have.

The drinking meeting deserves the closest look. At present it plays three cups in a loop and afterwards requires `DrinkNum >= 3`. Suppose the first drink counts 3 and the next two never reach the server: the final number is 3 and the test passes, although two of the three drinks were lost. With a baseline taken before each pour, the first cup goes from 0 to 3 and is fine, but the second starts from 3 and waits for something greater, which never comes, so the test fails at the cup that went missing.

I take the baseline before the pouring line rather than when the drinking line appears. The drink may already have been sent by the time its line is on screen, in which case a baseline read there would include it and the wait would fail for no good reason. Waiting after the tap leaves room for either order. I do not fix the size of each increase, because the three lines, a sip, a gulp and a whole cup, suggest that the amounts probably differ, and the present bound of at least 3 does not promise more than that either.

The loop moves into a helper because a second test needs it: a player who carries two bottles. Today the drinking test begins with one bottle and ends with zero, which cannot tell "takes one bottle" from "takes whatever is there". Starting with two and ending with one can. Running all three cups matters here, since a bottle taken at the second or third cup would go unnoticed if the test stopped at the first pour. The checks on the drink's name and on "Hero" as the speaker travel with the loop, so both tests apply them; I expect the role name to be the same for every test account, and that has to be confirmed when the new case is run.

The refused drink is the natural place for the fuller "nothing happened" check. The player there starts with affection 15 and no bottle. If a refusal lowered affection to 10, the present lines would still pass, because they only ask for a zero `CDstart` and zero reward. `AssertNotMet` with 15 and 0 fails on it. Next to it belongs the player who only hears her greeting: both choices are on offer, he picks neither, and one second later affection is still 15 and his one bottle is still in the bag. That pins the start of the meeting to the choice and not to opening the talk.

A stranger with her drink in the bag is the other side of the offer. The newcomer in the account switch test sees no drink, but he carries none, so that test cannot tell whether the offer depends on the bag or on her record. Giving a new player one bottle separates the two: he should get the first greeting and no "桂花酿", and a plain talk should leave the bottle with him. I wait for the talk option before looking for the drink's name, since an absence checked before the options are drawn would prove little.

The account switch test stops at the greeting and the missing drink, which shows what the client displays but not whom the server credits. I let the newcomer start his talk and then look at both players. The newcomer must have a start time, while the first user keeps affection 15, one bottle and no start time. If the client still spoke for the old session, the start would land on the wrong record, and only this pair of checks would reveal it. The summary there says the last user's record is not kept, which should now say that this concerns the client while the server leaves it alone.

For the profile, the present case unlocks both her likes and her gift and expects to see both. A panel that always printed the gift would satisfy that. Unlocking only the likes and requiring that "玉簪" is absent closes the gap. I wait for the likes first, so the panel is known to be filled in before I check what it leaves out, and I look for the gift's name alone because a locked line may well still show its label.

The opening steps can be shared as well. The first test has to look at the cards between listing the meeting and entering it, so the existing `OpenHerMeeting` does not fit as one piece. Splitting it into listing and entering keeps its signature and its steps for the tests that call it, and lets the first test stop halfway. The first two tests can then also expect the whole greeting for a new guest, "公子请坐。今日想做些什么？", which is what the newcomer already gets, where one of them accepts only its second half and the other none of it.

I deliberately leave some things loose. I do not assert affection after each sober round, since these lines only establish the totals of 15 and 30, nor do I claim that a sober talk gives no reward item, because nothing here says so. In the drinking test the affection stays an immediate comparison with 25 once her card shows 16%, with no wait added, so it is as strict as before. A failure in any of the new cases should point at one field of one player, which is the main thing these tests are missing.

@@ -20,20 +20,17 @@
         {
             using var game = new GameSession();
             var p = game.AtTheSmith("guest");
-            game.ClickOption("花间小聚");
-            Assert.True(game.RunUntil(() => GameSession.IsVisible(ZalreRenPanel.FlowerMeetingPanel.Name), 10), game.Screen);
-            Assert.True(game.WaitFor("花娘", 10), game.Screen);
+            OpenMeetingList(game);
             Assert.Contains("解锁 : 0%", game.Screen);
             // The empty card beside hers offers nothing to tap (its enter button is hers only).
             Assert.NotNull(UnityEngine.ConsoleScreen.Find("meetingItems_1"));
             Assert.DoesNotContain("meetingItems_1/", game.Screen);
 
-            game.Click("meetingItems_0/ShowObj/EnterBtn");
-            Assert.True(game.WaitFor("今日想做些什么", 10), game.Screen);
+            EnterHerMeeting(game, "公子请坐。今日想做些什么？");
             game.ClickOption("陪她说说话");
             Assert.True(game.WaitFor("陪奴家喝一杯？", 10), game.Screen);
-            lock (game.Host.World.Lock)
-                Assert.True(((ZalreRen.Models.CoreModels.PlayerDateCharacterItem)p.GetOrMakeCharacter("DateConfig.HuaNiang").ExInfo).CDstart > 0);
+            Assert.True(Hers(game, p, her => her.CDstart > 0), "the meeting did not start");
+            Assert.Equal(0, Hers(game, p, her => her.DrinkNum));
         }
 
         /// <summary>
@@ -48,10 +45,7 @@
         {
             using var game = new GameSession();
             var p = game.AtTheSmith("guest2");
-            game.ClickOption("花间小聚");
-            Assert.True(game.RunUntil(() => GameSession.IsVisible(ZalreRenPanel.FlowerMeetingPanel.Name), 10), game.Screen);
-            Assert.True(game.WaitFor("花娘", 10), game.Screen);
-            game.Click("meetingItems_0/ShowObj/EnterBtn");
+            OpenHerMeeting(game, "公子请坐。今日想做些什么？");
             game.ClickOption("陪她说说话");
             // Only the options showed, not the option template.
             Assert.False(GameSession.IsVisible("Panel_FlowerMeetingTalk/OptionBtn"), game.Screen);
@@ -67,7 +61,7 @@
                 game.RunUntil(() => !game.Screen.Contains("陪奴家喝一杯？"), 1);
             }
             Assert.True(game.WaitFor("今日尽兴，改日再会。", 10), game.Screen);
-            Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return ((ZalreRen.Models.CoreModels.PlayerDateCharacterItem)p.GetOrMakeCharacter("DateConfig.HuaNiang").ExInfo).Favorability == 15; }, 10), game.Screen);
+            AssertSoberMeeting(game, p, 15);
             // A tap on her last line ends the meeting talk.
             game.Click("Panel_FlowerMeetingTalk/ClickMask");
             Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_FlowerMeetingTalk"), 5), game.Screen);
@@ -99,28 +93,36 @@
             var p = game.AtTheSmith("drinker", KnowsHerWell);
             OpenHerMeeting(game, "公子又来了。今日想做些什么？");
             game.ClickOption("桂花酿");
-            var drinks = new[] { "你浅尝了一口。", "你饮下一大口。", "你一饮而尽。" };
-            for (int i = 0; i < 3; i++)
+            DrinkThreeCups(game, p);
+            Assert.True(game.WaitFor("解锁 : 16%", 10), game.Screen);
+            Assert.True(Hers(game, p, her => her.CDstart > 0), "the meeting did not start");
+            Assert.True(Hers(game, p, her => her.DrinkNum >= 3), "drunk " + Hers(game, p, her => her.DrinkNum));
+            Assert.Equal(25, Hers(game, p, her => her.Favorability));
+            Assert.Contains(DateCharacterInfoType.Story, Hers(game, p, her => her.UnLockInfo.ToArray()));
+            AssertCarries(game, p, Jiu, 0);
+            // The drinking's reward.
+            AssertCarries(game, p, Reward, 1);
+        }
+
+        /// <summary>
+        /// One bottle lasts the whole drinking meeting: of two in the bag, the second is still
+        /// there after the third cup.
+        /// </summary>
+        [Fact]
+        public void ADrinkingMeetingTakesOneBottleOnly()
+        {
+            using var game = new GameSession();
+            var p = game.AtTheSmith("provider", s =>
             {
-                Next(game, "花娘为你斟满一杯。");
-                Assert.Contains("桂花酿", game.Screen);
-                Assert.True(game.RunUntil(() => drinks.Any(game.Screen.Contains), 10), game.Screen);
-                Assert.Contains("\"Hero\"  GameMapSceneCanvas/PopUI/Panel_FlowerMeetingTalk/Title", game.Screen);
-                Next(game, drinks.First(game.Screen.Contains));
-            }
-            Next(game, "奴家有些醉了……");
-            Next(game, "多谢公子相陪，改日再饮。");
+                KnowsHerWell(s);
+                GameServer.Loot.Give(s, Jiu, 1, false);
+            });
+            AssertCarries(game, p, Jiu, 2);
+            OpenHerMeeting(game, "公子又来了。今日想做些什么？");
+            game.ClickOption("桂花酿");
+            DrinkThreeCups(game, p);
             Assert.True(game.WaitFor("解锁 : 16%", 10), game.Screen);
-            lock (game.Host.World.Lock)
-            {
-                var ex = (PlayerDateCharacterItem)p.GetOrMakeCharacter(Lady).ExInfo;
-                Assert.True(ex.DrinkNum >= 3, "drunk " + ex.DrinkNum);
-                Assert.Equal(25, ex.Favorability);
-                Assert.Contains(DateCharacterInfoType.Story, ex.UnLockInfo);
-                Assert.Equal(0, p.CountItem(Jiu));
-                // The drinking's reward.
-                Assert.Equal(1, p.CountItem("ItemConfig.cao_02"));
-            }
+            AssertCarries(game, p, Jiu, 1);
         }
 
         /// <summary>
@@ -137,11 +139,23 @@
             Assert.True(game.WaitFor("道具不足", 10), game.Screen);
             game.RunUntil(() => false, 1);
             Assert.DoesNotContain("花娘为你斟满一杯。", game.Screen);
-            lock (game.Host.World.Lock)
-            {
-                Assert.Equal(0, ((PlayerDateCharacterItem)p.GetOrMakeCharacter(Lady).ExInfo).CDstart);
-                Assert.Equal(0, p.CountItem("ItemConfig.cao_02"));
-            }
+            AssertNotMet(game, p, 15, 0);
+        }
+
+        /// <summary>
+        /// Her greeting alone starts no meeting: until an option is chosen her record and the
+        /// bag stay as they were.
+        /// </summary>
+        [Fact]
+        public void HerGreetingAloneStartsNoMeeting()
+        {
+            using var game = new GameSession();
+            var p = game.AtTheSmith("caller", KnowsHerWell);
+            OpenHerMeeting(game, "公子又来了。今日想做些什么？");
+            Assert.True(game.WaitFor("陪她说说话", 10), game.Screen);
+            Assert.True(game.WaitFor("桂花酿", 10), game.Screen);
+            game.RunUntil(() => false, 1);
+            AssertNotMet(game, p, 15, 1);
         }
 
         /// <summary>
@@ -162,8 +176,26 @@
             OpenHerMeeting(game, "公子又来了。今日想做些什么？");
             game.ClickOption("桂花酿");
             Assert.True(game.WaitFor("花娘为你斟满一杯。", 10), game.Screen);
-            lock (game.Host.World.Lock)
-                Assert.Equal(0, p.CountItem(Jiu));
+            AssertCarries(game, p, Jiu, 0);
+            Assert.True(Hers(game, p, her => her.CDstart > 0), "the meeting did not start");
+        }
+
+        /// <summary>
+        /// The drink option comes from knowing her, not from the bag: a stranger who carries her
+        /// drink is greeted as new, is offered only the talk and keeps his bottle.
+        /// </summary>
+        [Fact]
+        public void AStrangerCarryingHerDrinkIsNotOfferedIt()
+        {
+            using var game = new GameSession();
+            var p = game.AtTheSmith("stranger", s => GameServer.Loot.Give(s, Jiu, 1, false));
+            OpenHerMeeting(game, "公子请坐。今日想做些什么？");
+            Assert.True(game.WaitFor("陪她说说话", 10), game.Screen);
+            Assert.DoesNotContain("桂花酿", game.Screen);
+            game.ClickOption("陪她说说话");
+            Assert.True(game.WaitFor("陪奴家喝一杯？", 10), game.Screen);
+            Assert.Equal(0, Hers(game, p, her => her.DrinkNum));
+            AssertCarries(game, p, Jiu, 1);
         }
 
         /// <summary>
@@ -182,31 +214,33 @@
                 Next(game, "陪奴家喝一杯？");
             Assert.True(game.WaitFor("今日尽兴，改日再会。", 10), game.Screen);
             Assert.DoesNotContain("花娘为你斟满一杯。", game.Screen);
-            Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return ((PlayerDateCharacterItem)p.GetOrMakeCharacter(Lady).ExInfo).Favorability == 30; }, 10), game.Screen);
-            lock (game.Host.World.Lock)
-            {
-                Assert.Equal(0, ((PlayerDateCharacterItem)p.GetOrMakeCharacter(Lady).ExInfo).DrinkNum);
-                Assert.Equal(1, p.CountItem(Jiu));
-            }
+            AssertSoberMeeting(game, p, 30);
+            AssertCarries(game, p, Jiu, 1);
         }
 
         /// <summary>
         /// After the SDK's account switch the next user's first meeting
-        /// greets him as new and offers no drink: the last user's record of her is not kept.
+        /// greets him as new and offers no drink: the client does not keep the last user's record
+        /// of her. His meeting starts on his own record; the server's record of the last user
+        /// stays as it was.
         /// </summary>
         [Fact]
         public void AfterAnAccountSwitchTheNextUserMeetsHerAsNew()
         {
             using var game = new GameSession();
-            game.AtTheSmith("regular", KnowsHerWell);
+            var regular = game.AtTheSmith("regular", KnowsHerWell);
             OpenHerMeeting(game, "公子又来了。今日想做些什么？");
             UnityEngine.ConsoleScreen.Execute("sdk switch");
             Assert.True(game.WaitFor("游戏已登出"), game.Screen);
             game.Click("Panel_ConfirmTips2/okBtn");
             Assert.True(game.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LoginScene"), game.Screen);
-            game.AtTheSmith("newcomer");
+            var newcomer = game.AtTheSmith("newcomer");
             OpenHerMeeting(game, "公子请坐。今日想做些什么？");
             Assert.DoesNotContain("桂花酿", game.Screen);
+            game.ClickOption("陪她说说话");
+            Assert.True(game.WaitFor("陪奴家喝一杯？", 10), game.Screen);
+            Assert.True(Hers(game, newcomer, her => her.CDstart > 0), "the newcomer's meeting did not start");
+            AssertNotMet(game, regular, 15, 1);
         }
 
         /// <summary>
@@ -225,6 +259,20 @@
             Assert.Contains("喜好:桂花酿", game.Screen);
         }
 
+        /// <summary>
+        /// While only her likes are unlocked, her profile does not tell her love gift.
+        /// </summary>
+        [Fact]
+        public void HerProfileKeepsALockedGiftToItself()
+        {
+            using var game = new GameSession();
+            game.AtTheSmith("suitor", s => s.GetOrMakeCharacter(Lady).ExInfo = new PlayerDateCharacterItem { UnLockInfo = { DateCharacterInfoType.Like } });
+            OpenMeetingList(game);
+            game.Click("meetingItems_0/ShowObj/InfoBtn");
+            Assert.True(game.WaitFor("喜好:桂花酿", 10), game.Screen);
+            Assert.DoesNotContain("玉簪", game.Screen);
+        }
+
         const string Lady = "DateConfig.HuaNiang";
 
         static void KnowsHerWell(GameServer.PlayerState p)
@@ -233,13 +281,82 @@
             GameServer.Loot.Give(p, Jiu, 1, false);
         }
 
-        static void OpenHerMeeting(GameSession game, string greeting)
+        const string Reward = "ItemConfig.cao_02";
+
+        /// <summary>
+        /// Reads the player's record of her on the server, under the world's lock.
+        /// </summary>
+        static T Hers<T>(GameSession game, GameServer.PlayerState p, System.Func<PlayerDateCharacterItem, T> read)
+        {
+            lock (game.Host.World.Lock)
+                return read((PlayerDateCharacterItem)p.GetOrMakeCharacter(Lady).ExInfo);
+        }
+
+        static void AssertCarries(GameSession game, GameServer.PlayerState p, string item, int count)
+        {
+            lock (game.Host.World.Lock)
+                Assert.Equal(count, p.CountItem(item));
+        }
+
+        /// <summary>
+        /// A sober meeting's result: it started, its affection arrived and nothing was drunk.
+        /// </summary>
+        static void AssertSoberMeeting(GameSession game, GameServer.PlayerState p, int affection)
+        {
+            Assert.True(game.RunUntil(() => Hers(game, p, her => her.Favorability == affection), 10), game.Screen);
+            Assert.True(Hers(game, p, her => her.CDstart > 0), "the meeting did not start");
+            Assert.Equal(0, Hers(game, p, her => her.DrinkNum));
+        }
+
+        /// <summary>
+        /// No meeting took place: her record and the bag are as they were, and nothing is rewarded.
+        /// </summary>
+        static void AssertNotMet(GameSession game, GameServer.PlayerState p, int affection, int bottles)
+        {
+            Assert.Equal(0, Hers(game, p, her => her.CDstart));
+            Assert.Equal(affection, Hers(game, p, her => her.Favorability));
+            Assert.Equal(0, Hers(game, p, her => her.DrinkNum));
+            AssertCarries(game, p, Jiu, bottles);
+            AssertCarries(game, p, Reward, 0);
+        }
+
+        /// <summary>
+        /// Plays a started drinking meeting to her goodbye; each cup must reach the server.
+        /// </summary>
+        static void DrinkThreeCups(GameSession game, GameServer.PlayerState p)
+        {
+            var drinks = new[] { "你浅尝了一口。", "你饮下一大口。", "你一饮而尽。" };
+            for (int i = 0; i < 3; i++)
+            {
+                var drunk = Hers(game, p, her => her.DrinkNum);
+                Next(game, "花娘为你斟满一杯。");
+                Assert.Contains("桂花酿", game.Screen);
+                Assert.True(game.RunUntil(() => drinks.Any(game.Screen.Contains), 10), game.Screen);
+                Assert.Contains("\"Hero\"  GameMapSceneCanvas/PopUI/Panel_FlowerMeetingTalk/Title", game.Screen);
+                Next(game, drinks.First(game.Screen.Contains));
+                Assert.True(game.RunUntil(() => Hers(game, p, her => her.DrinkNum > drunk), 10), "cup " + (i + 1) + " left her count at " + drunk);
+            }
+            Next(game, "奴家有些醉了……");
+            Next(game, "多谢公子相陪，改日再饮。");
+        }
+
+        static void OpenMeetingList(GameSession game)
         {
             game.ClickOption("花间小聚");
             Assert.True(game.RunUntil(() => GameSession.IsVisible(ZalreRenPanel.FlowerMeetingPanel.Name), 10), game.Screen);
             Assert.True(game.WaitFor("花娘", 10), game.Screen);
+        }
+
+        static void EnterHerMeeting(GameSession game, string greeting)
+        {
             game.Click("meetingItems_0/ShowObj/EnterBtn");
             Assert.True(game.WaitFor(greeting, 10), game.Screen);
+        }
+
+        static void OpenHerMeeting(GameSession game, string greeting)
+        {
+            OpenMeetingList(game);
+            EnterHerMeeting(game, greeting);
         }
 
         /// <summary>
